The skill-name banner in the highlights is held for the same fixed time whether the skill has a short name or a very long one, so long names can be hard to read before the banner closes. Please let designers give long names extra reading time from the highlight script's inspector settings: seconds per character, the name length at which the extra time begins, and a limit on how much can be added. It should work for both normal and special skills. It must be off by default, so that existing highlights keep their current timing.

Both skill sequences put the name on a banner and then wait a constant time. The normal sequence sets the label text, plays the player effect and yields 1.4 s. The special sequence colours the label and yields 1 s before the step that turns off the casting player's lightEffect. Neither wait looks at skillName, although both enumerators use that field at the same moment. A six-character name and a forty-character name therefore get identical reading time, and the only way to help the long one is to raise a literal for every skill.

What I want is a hold that grows with the name, under a designer's control. I put the settings on highlightEventScript as public fields, because it is a MonoBehaviour and Unity offers such fields in the inspector. The enumerators already reach the owner through self, so nothing new has to travel through the generators. The alternative is another constructor argument on each generator, but then every caller would have to decide on a duration, and the choice would sit far from the people who tune it. Constructor signatures stay as they are.

The calculation lives in one helper on the owner that takes the base hold and the name. The two sequences start from different bases, 1.4 s and 1 s, so the helper adds to whatever it is given and does not own either number. That keeps each literal next to the step it belongs to. Characters up to a free length cost nothing, each one past it adds the configured seconds, and a ceiling bounds the sum. I want the ceiling because one very long name should not stall a highlight.

The per-character rate defaults to 0, and in that case the helper returns the base untouched. Scenes saved before these fields exist should pick up the initialiser values, so their timing is the same as today. With the rate at 0, a twenty-character name waits 1.4 s in the normal sequence, exactly as it does under the present line. With a rate of 0.05 and the default free length of 8, the same name has 12 extra characters, so it gains 0.6 s: the normal wait becomes 2 s and the special wait becomes 1.6 s.

At the same rate, a forty-character name would ask for 32 times 0.05, or 1.6 s, but the default ceiling of 1 s holds it to 2.4 s in the normal sequence. A six-character name stays at 1.4 s, because the count of extra characters never goes below zero. A null or empty name also gets the base hold, so the helper never reads the length of a missing string. A negative rate counts as off, and a negative ceiling is treated as zero, so no setting can make the banner shorter than it is now.

In the special sequence there are two waits while the name is up: the 1 s wait and the 0.4 s one that follows it. I extend the first. The light on the casting player then stays on along with the banner, and the gap between the light going out and the next step is unchanged. Extending the second would switch the light off at its old time and leave the name up alone for longer, which looks less deliberate.

The timing comments need care, since both quote totals. The normal summary says 1.4 s and about 2 s in all, which is only true without an extension. The special summary claims roughly 6.65 s, but the waits listed just above it, including the initial 0.8 s, add up to 6.45 s. As I have to qualify that total anyway, I state the correct figure.

Tests should pin the helper down: rate zero, a name exactly at the free length, one character past it, the ceiling, a null name, and negative settings. One thing still has to be checked before anyone turns the rate up: other highlight code may start the next event on a fixed schedule, and a longer hold could then overlap it. Also, the length counts every character in the string, so any markup inside a name would count as well.

@@ -16,8 +16,38 @@
 public partial class highlightEventScript : MonoBehaviour
 {
     /// <summary>
+    /// Extra seconds the skill-name banner stays up for each character beyond
+    /// skillNameFreeLength. 0 turns the extension off, so every name gets the same hold.
+    /// </summary>
+    public float skillNameHoldPerChar = 0f;
+
+    /// <summary>
+    /// Longest skill name, in characters, that is still shown for the base hold only.
+    /// </summary>
+    public int skillNameFreeLength = 8;
+
+    /// <summary>
+    /// Upper limit in seconds for the extension, so a very long name cannot stall the highlight.
+    /// </summary>
+    public float skillNameMaxExtraHold = 1f;
+
+    /// <summary>
+    /// Returns how long a skill-name banner is held: baseHold plus the extension for a long name.
+    /// The result is never shorter than baseHold, whatever the settings are.
+    /// </summary>
+    internal float skillNameHold(float baseHold, string skillName)
+    {
+        if (skillNameHoldPerChar <= 0f || string.IsNullOrEmpty(skillName))
+            return baseHold;
+        int extraChars = Mathf.Max(0, skillName.Length - skillNameFreeLength);
+        float maxExtraHold = Mathf.Max(0f, skillNameMaxExtraHold);
+        return baseHold + Mathf.Min(extraChars * skillNameHoldPerChar, maxExtraHold);
+    }
+
+    /// <summary>
     /// Plays a normal skill highlight: shot effect, skill-name banner and player effect for 1.4 s,
-    /// then the banner's closing animation for 0.6 s, about 2 s in all.
+    /// then the banner's closing animation for 0.6 s, about 2 s in all. A long skill name can
+    /// lengthen the first wait, see skillNameHold.
     /// </summary>
     [Serializable]
     internal sealed class SkillEventGenerator : GenericGenerator<WaitForSeconds>
@@ -128,7 +158,9 @@
                         // and given this skill's name.
                         skillNameEffect.transform.Find("animPanel/skillNameLabel").gameObject.GetComponent<UILabel>().text = skillName;
                         self.playerEffect(playerSkillEffect, playerObject);
-                        return Yield(2, new WaitForSeconds(1.4f));
+                        // Long names may stay up for more than the base 1.4 s, depending on the
+                        // owner's settings.
+                        return Yield(2, new WaitForSeconds(self.skillNameHold(1.4f, skillName)));
                 }
             }
         }
@@ -223,7 +255,8 @@
             /// <summary>
             /// Steps run in this order: default (0.8 s), then states 2 to 11, with waits of 0.2,
             /// coroutine, 0.15, 0.2, 0.2, 0.5, 1, 0.4, 0.4 and 2.6 s. State 12 finishes the run.
-            /// This adds up to roughly 6.65 s plus the time the grow coroutine takes.
+            /// This adds up to roughly 6.45 s plus the time the grow coroutine takes. The 1 s wait
+            /// of state 8 is a base value that skillNameHold can extend for a long skill name.
             /// </summary>
             public override bool MoveNext()
             {
@@ -273,7 +306,9 @@
                         // The skill name is tinted with a fixed RGBA colour at full alpha. This is
                         // the only difference from the normal skill banner.
                         skillNameEffect.transform.Find("animPanel/skillNameLabel").gameObject.GetComponent<UILabel>().color = new Color(0.27f, 0.81f, 1f, 1f);
-                        return Yield(9, new WaitForSeconds(1f));
+                        // The extension goes into this wait, so the player's light stays on with
+                        // the banner and the later steps keep their spacing.
+                        return Yield(9, new WaitForSeconds(self.skillNameHold(1f, skillName)));
                     case 9:
                         // Turns off the lightEffect child of the casting player, which sits under
                         // the same adjustPanel/animPanel path used for the player sprites.
